Blank or padded inputs to the mock messaging endpoints are taken literally today. An empty `?mode=` does not fall back to the `X-Mock-Mode` header, and neither does one with stray spaces such as "success ". Both end up in the random branch. An empty `twilioSID` gives URIs containing "/Accounts//Messages". An empty `fileName` adds "()" to the body, and spaces around a phone number are copied into `to` and `from`. Leading and trailing whitespace should be ignored, and a blank value should count as "not sent" for the mode sources, the `DefaultMode` setting and the form fields. That way the mock answers the way a client would expect.

Both POST handlers resolve the mock mode with a null-coalescing chain. It reads the query value, then the `X-Mock-Mode` header, then `defaultMode`, and lowercases the result. The chain only falls through on null. An empty query string therefore stops it: `?mode=` gives "" and the existing comment already admits that this lands in the random arm. A value with surrounding spaces is no better. "Success " lowercases to "success ", which matches neither "success" nor "fail"/"error", so it is also drawn at random. That is the worst outcome for a mock, because a test that asked for a fixed result gets a coin flip weighted by `successRate`.

The form fields have the same problem. Each one is read with `form[...].FirstOrDefault()` and used as-is. The fallbacks are written with `??`, for example `restaurantName ?? "Restaurante sin nombre"`, `folio ?? "Sin folio"` and `twilioSID ?? "AC" + ...`, so they only apply when the field is missing, not when it is empty. An HTML form or a multipart client that always sends every field will post empty strings for the ones the user left alone. For `twilioSID` the existing comment spells out the consequence: the empty sid is used verbatim and the uri and subresource_uris contain "/Accounts//Messages". For `fileName`, "" is not null, so the body picks the branch with parentheses and ends in " ()".

`destinationNumber` is partly covered already. `toNumber` uses `IsNullOrWhiteSpace`, so a blank number gives null. A number with surrounding spaces is still glued onto "whatsapp:+521" with the spaces inside. `twilioPhone` goes straight into `From`, spaces included.

I want a single rule: trim surrounding whitespace, and treat a value that is empty after trimming as absent. Applying that rule at the point where each value is read fixes every consumer at once. The `??` fallbacks, the `fileName != null` test and the `twilioSID ??` choice then all behave as if the client had not sent the field. I will put this in a small static helper on `Program`, `NormalizeInput`, which returns null for null, empty or whitespace-only input and the trimmed string otherwise. The route lambdas are inside `Main`, so they can call a static member of the same class directly.

The alternative the code itself suggests is to patch each consumer, for instance turning `twilioSID ??` into an `IsNullOrWhiteSpace` ternary the way `toNumber` already does. That would mean about a dozen slightly different checks across two nearly identical handlers. Trimming would still be missed wherever a value is used rather than tested, so normalizing at the read site is both smaller and complete.

For the mode, I normalize the query value and the header value separately before chaining them. A blank `?mode=` then really falls through to the header, and a blank header falls through to `defaultMode`. The result is still lowercased afterwards, so "Success " becomes "success" and hits the intended arm. I also run `defaultMode` through the helper at startup. With the current code a blank `DefaultMode` already behaves randomly, because "" reaches the random arm. After the change it becomes the literal "random", and " success " configured with padding becomes "success" instead of silently random. Unknown words such as "sometimes" still reach the random arm exactly as before, so the switch itself stays as it is.

One subtlety is that `StringValues` can hold several values. With `?mode=&mode=success`, `FirstOrDefault` still returns the first one, "", which now normalizes to null and falls through to the header, not to the second query value. I will leave that as it is. Repeated keys are unusual, and choosing among them would be a separate decision from blank handling.

I am deliberately not normalizing `twilioAuthToken`. It never reaches the response and is only logged, masked as "***" when non-empty. The existing comment says null or empty values are logged as they are, so that the log shows whether one was sent. Normalizing it would merge the empty and missing cases and remove exactly the distinction that comment describes. I will keep the token as posted and add a short comment so the next reader does not "fix" it. The `x-correlation-id` echo already uses `IsNullOrWhiteSpace` and only concerns the header, so it stays as it is. `delayMs` and `statusCode` go through `int.TryParse`, which accepts surrounding whitespace in its default style, so they need nothing.

Three comments become false and have to be mended. The first is the precedence comment in send-pdf, which says an empty `?mode=` ends up random. The second is the `toNumber` comment, which says the number is appended unchanged; it will now be trimmed first. The third is the `accountSid` comment in send-template, which describes the "/Accounts//Messages" result that can no longer happen. The send-template mode line has no comment of its own today, so I give it a brief one pointing at the same rule.

Here are two concrete cases. First, a request to send-pdf with `?mode=` and header `X-Mock-Mode: fail`. Today `mode` is "", and success is `Random.Shared.NextDouble() < successRate`, true about 8 times in 10 at the default 0.8. After the change the query value normalizes to null, the header gives "fail", and the response always has `success` false, `code` 500 and status "failed". Second, a send-template form with `twilioSID` set to "" and `fileName` set to "". Today `account_sid` is "", `uri` is "/2010-04-01/Accounts//Messages/SM….json", and `body` is "V2 - Sin folio ()". After the change `account_sid` is "AC" followed by 32 hex digits, the uri is well formed, and `body` is "V2 - Sin folio".

Callers will notice the change only for blank or padded input. `to`, `from` and `body` lose surrounding whitespace. Empty form fields get the same defaults as missing ones. A blank mode source defers to the next one. Requests with clean, non-empty values produce exactly what they produce today. The logged field values also show the normalized strings, which is what the response uses.

A test should cover these behaviours. An empty query mode with a fail header gives success false every time. A padded mode such as "%20SUCCESS%20" gives success true every time. An empty `twilioSID` yields an `account_sid` that starts with "AC" and has length 34, and none of the URIs contain "//Messages". An empty `fileName` gives a body without parentheses. A `destinationNumber` of "  5512345678 " gives `to` equal to "whatsapp:+5215512345678". A further check should confirm that a form without any of these quirks returns the same fields as before.

@@ -5,6 +5,18 @@
 
 public class Program
 {
+    // Trims surrounding whitespace and turns an empty or whitespace-only value into null, so a
+    // blank query value, header, setting or form field counts as not sent.
+    static string? NormalizeInput(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -37,7 +49,8 @@
         });
 
         var port = builder.Configuration.GetValue<int>("Port", 6055);
-        var defaultMode = builder.Configuration.GetValue<string>("DefaultMode", "random")?.ToLowerInvariant() ?? "random";
+        // Surrounding whitespace is ignored and a blank DefaultMode falls back to "random".
+        var defaultMode = NormalizeInput(builder.Configuration.GetValue<string>("DefaultMode", "random"))?.ToLowerInvariant() ?? "random";
         var successRate = builder.Configuration.GetValue<double>("SuccessRate", 0.8);
         // Out-of-range values are reset to 0.8 rather than clamped, so SuccessRate=1.5 gives 0.8,
         // not 1.
@@ -60,10 +73,12 @@
         app.MapPost("/api_pedidos/api/twilio/send-pdf", async (HttpRequest http, ILoggerFactory loggerFactory) =>
         {
             var logger = loggerFactory.CreateLogger("MockMessagingApi");
-            // Precedence is query, then X-Mock-Mode header, then DefaultMode. An empty ?mode=
-            // yields "" rather than null, so it does not fall through and ends up in the random
-            // arm.
-            var mode = http.Query["mode"].FirstOrDefault() ?? http.Headers["X-Mock-Mode"].FirstOrDefault() ?? defaultMode;
+            // Precedence is query, then X-Mock-Mode header, then DefaultMode. Each value is
+            // trimmed, and an empty or whitespace-only ?mode= or header counts as absent and falls
+            // through to the next source.
+            var mode = NormalizeInput(http.Query["mode"].FirstOrDefault())
+                ?? NormalizeInput(http.Headers["X-Mock-Mode"].FirstOrDefault())
+                ?? defaultMode;
             mode = mode.ToLowerInvariant();
 
             // simula latencia opcional
@@ -87,12 +102,14 @@
             if (http.HasFormContentType)
             {
                 var form = await http.ReadFormAsync();
-                restaurantName = form["restaurantName"].FirstOrDefault();
-                destinationNumber = form["destinationNumber"].FirstOrDefault();
-                note = form["note"].FirstOrDefault();
-                messageType = form["messageType"].FirstOrDefault();
-                twilioPhone = form["twilioPhone"].FirstOrDefault();
-                fileName = form["fileName"].FirstOrDefault();
+                // Fields are trimmed and blank ones are treated as not sent, so an empty
+                // restaurantName or fileName falls back the same way a missing one does.
+                restaurantName = NormalizeInput(form["restaurantName"].FirstOrDefault());
+                destinationNumber = NormalizeInput(form["destinationNumber"].FirstOrDefault());
+                note = NormalizeInput(form["note"].FirstOrDefault());
+                messageType = NormalizeInput(form["messageType"].FirstOrDefault());
+                twilioPhone = NormalizeInput(form["twilioPhone"].FirstOrDefault());
+                fileName = NormalizeInput(form["fileName"].FirstOrDefault());
 
                 if (logger.IsEnabled(LogLevel.Information))
                 {
@@ -143,8 +160,9 @@
             // them. Each sid is a 2-letter prefix plus 32 characters, fresh per request.
             var accountSid = "AC" + Guid.NewGuid().ToString("N")[..32];
             var messageSid = "SM" + Guid.NewGuid().ToString("N")[..32];
-            // The number is appended unchanged after "whatsapp:+521". A null, empty or
-            // whitespace-only value leaves to null, which is then omitted from the JSON.
+            // The number is appended after "whatsapp:+521" with surrounding whitespace trimmed. A
+            // missing, empty or whitespace-only value leaves To null, which is then omitted from
+            // the JSON.
             var toNumber = !string.IsNullOrWhiteSpace(destinationNumber) ? $"whatsapp:+521{destinationNumber}" : null;
             var body = fileName != null
                 ? $"{messageType ?? "PDF"} - {restaurantName ?? "Restaurante sin nombre"} ({fileName})"
@@ -223,7 +241,10 @@
         {
             var logger = loggerFactory.CreateLogger("MockMessagingApiV2");
             var correlationId = http.Headers["x-correlation-id"].FirstOrDefault();
-            var mode = http.Query["mode"].FirstOrDefault() ?? http.Headers["X-Mock-Mode"].FirstOrDefault() ?? defaultMode;
+            // Same precedence as send-pdf; blank query or header values fall through.
+            var mode = NormalizeInput(http.Query["mode"].FirstOrDefault())
+                ?? NormalizeInput(http.Headers["X-Mock-Mode"].FirstOrDefault())
+                ?? defaultMode;
             mode = mode.ToLowerInvariant();
 
             // simula latencia opcional
@@ -252,14 +273,16 @@
             if (http.HasFormContentType)
             {
                 var form = await http.ReadFormAsync();
-                folio = form["folio"].FirstOrDefault();
-                numero = form["numero"].FirstOrDefault();
-                correoElectronico = form["correoElectronico"].FirstOrDefault();
-                destinationNumber = form["destinationNumber"].FirstOrDefault();
-                twilioSID = form["twilioSID"].FirstOrDefault();
+                folio = NormalizeInput(form["folio"].FirstOrDefault());
+                numero = NormalizeInput(form["numero"].FirstOrDefault());
+                correoElectronico = NormalizeInput(form["correoElectronico"].FirstOrDefault());
+                destinationNumber = NormalizeInput(form["destinationNumber"].FirstOrDefault());
+                twilioSID = NormalizeInput(form["twilioSID"].FirstOrDefault());
+                // The token is kept as posted so the log still tells an empty token from a
+                // missing one.
                 twilioAuthToken = form["twilioAuthToken"].FirstOrDefault();
-                twilioPhone = form["twilioPhone"].FirstOrDefault();
-                fileName = form["fileName"].FirstOrDefault();
+                twilioPhone = NormalizeInput(form["twilioPhone"].FirstOrDefault());
+                fileName = NormalizeInput(form["fileName"].FirstOrDefault());
 
                 if (logger.IsEnabled(LogLevel.Information))
                 {
@@ -304,8 +327,8 @@
 
             var now = DateTimeOffset.UtcNow;
             var dateStr = now.ToString("ddd, dd MMM yyyy HH':'mm':'ss K", System.Globalization.CultureInfo.InvariantCulture);
-            // A posted twilioSID is used verbatim, and an empty string counts as present. The uri
-            // and subresource_uris then contain "/Accounts//Messages".
+            // A posted twilioSID is used after trimming. A blank value counts as missing, so a
+            // fresh AC sid is generated and the uri and subresource_uris stay well formed.
             var accountSid = twilioSID ?? "AC" + Guid.NewGuid().ToString("N")[..32];
             var messageSid = "SM" + Guid.NewGuid().ToString("N")[..32];
             var toNumber = !string.IsNullOrWhiteSpace(destinationNumber) ? $"whatsapp:+521{destinationNumber}" : null;
